The bulk sale confirmation window spells out its breakdown by rarity by hand. HR, SR and SSR each have their own counter, their own branch and their own block of text building, and the window height separately assumes that there are exactly three of them. Reporting another rarity, or changing the order, means touching all of these together, and missing one gives a wrong summary or a badly sized window just before an irreversible sale. Make the reported rarities something that is stated once, with counts, text and height following from it. What players see today must stay exactly the same.

OpenWindow does its summary work inline. It declares hr, sr and ssr, walks abilityList once through an if/else chain that raises one of them, and then has three separate blocks that append a localized line to a StringBuilder when the matching counter is above zero. A fourth local, count, tracks how many lines were written, and the height comes from 670 - 38 * (3-count).

The trouble is that the set of reported rarities is never written down as a set. It is implied by three declarations, three branches, three text blocks and the literal 3 in the height formula. Someone who wants to report one more rarity has to find all of those, and nothing connects them. If the counter and branch are added but the text block is forgotten, those abilities silently go unmentioned. That is a poor failure for a window whose whole purpose is to tell the player what is about to be sold.

The text blocks have their own repetition. The SR and SSR ones each begin with a check on sb.Length so that a line break goes in only when something precedes it, and HR omits the check because it happens to come first. So the order of display is also baked into the shape of the code: moving SSR to the top would mean rearranging blocks and then working out again which of them needs the check. I want the order to be a matter of data.

I therefore put the three rarities in one static array, RarityLines, in display order, each paired with the key of its localized text. A KeyValuePair is enough for two values, and System.Collections.Generic is already imported, so a dedicated type would only add bulk. A Dictionary would be the other obvious candidate, but it promises no enumeration order, and order is precisely what the summary depends on. The array's element type relies on GameEnum.AbilityRarity being an enum, which the name and the existing comparisons make as good as certain.

A private helper, CreateRarityLines, goes through that array, counts the abilities whose rarity matches each entry, and adds a localized line when the count is above zero. It returns a list of strings, so the number of lines is simply the list's Count and the separate counter disappears. This does walk the ability list once per reported rarity instead of once overall. For three rarities and a list a player has gathered for sale, that is about the same number of comparisons as the present if/else chain makes in its worst case, so I prefer the simpler loop to a parallel array of counters.

For the text I join the lines with System.Environment.NewLine. StringBuilder.AppendLine without an argument appends that same value, so the separator does not change. Joining puts a break only between neighbours, which is what the Length checks are there to achieve, and it does so without special treatment for whichever entry is first. I pass lines.ToArray() because the string array overload of Join exists in every .NET profile Unity has shipped with. With the StringBuilder gone, System.Text has no remaining purpose here, so its using directive goes too.

The height deserves more care than swapping the 3 for the array's length. The present formula starts from a full window and shrinks it by 38 for each missing line. If I kept 670 and used RarityLines.Length, a fourth entry would make a window showing three lines 632 high, where today three lines get 670. The right reading is a fixed part plus 38 per line, and the fixed part is 670 - 114 = 556. Expressed as BaseHeight + LineHeight * lines.Count, the result depends only on what is displayed, so a new entry leaves the height for any given number of lines alone.

Take a list with two HR abilities and one SSR. Under the present lines, hr is 2, sr is 0 and ssr is 1, the text is the HR line, a break and the SSR line, count is 2, and the height is 670 - 38 * 1 = 632. Under the new ones, the helper produces a line for HR with 2, skips SR, and produces a line for SSR with 1. The joined text is the same two lines in the same order, and the height is 556 + 38 * 2 = 632.

At the other end, take a list in which no ability is HR, SR or SSR. Today every counter stays at zero, the builder is empty and the height is 556. With the new code no entry yields a line, joining an empty array gives an empty string, and the height is 556 + 0. I am deliberately not changing the fact that other rarities go unreported: a line for them would need wording and probably a new localization entry, which is a separate decision. The comment recording that behaviour moves to the array, where a reader deciding what to report will look first.

There is one theoretical difference. Today's check looks at whether any characters have been written, so if a localized HR text were empty, no break would follow it, whereas joining would still insert one. An empty translation for a line that reports a count would be a content mistake in its own right, and the height already reserves room for such a line because count goes up regardless. I accept that.

Callers are unaffected. OpenWindow keeps its signature, and AbilitySellDisplay goes on passing a parent, its sorted list and a callback. Its use of CloseWindow and IsClosed does not touch the summary at all. SetView still receives the same ability list and a single string. The description at the top of the file names the three rarities, so I point it at the array to keep it from going stale when an entry is added.

A test should pin down the text and height for all three rarities present, for a gap in the middle such as HR with SSR, for a single rarity, and for none of them. The expected heights are 670, 632, 594 and 556. It should also feed the abilities in mixed order and check that the lines still come out as HR, SR, SSR, since the order has to follow the array and not the list. Including an ability of some other rarity among counted ones would confirm that it changes neither the text nor the height.

@@ -1,13 +1,12 @@
 /*
- * Builds and opens the confirmation window shown before a bulk sale. OpenWindow counts the HR, SR
- * and SSR abilities in the list and turns each non-zero count into one localized line. It sizes
+ * Builds and opens the confirmation window shown before a bulk sale. OpenWindow counts the
+ * abilities of each rarity in RarityLines and turns each non-zero count into one localized line. It sizes
  * the window by how many lines there are and fills an AbilitySellBulkConfirmContent with that
  * text. The OK button starts disabled and follows the content's tick box through
  * SetOKButtonActive; Cancel closes the window and OK calls onConfirm.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Home
 {
@@ -15,6 +14,21 @@
 	{
 		[SerializeField]
 		private AbilitySellBulkConfirmContent _contentPrefab;
+
+		// The window height without any rarity line, and what each line adds to it.
+		private const int BaseHeight = 556;
+		private const int LineHeight = 38;
+
+		/// <summary>
+		/// The rarities the window reports, in display order, each with the text key of its line.
+		/// Abilities of any other rarity are still in the list but are not counted, so they add
+		/// no line.
+		/// </summary>
+		private static readonly KeyValuePair<GameEnum.AbilityRarity, string>[] RarityLines = {
+			new KeyValuePair<GameEnum.AbilityRarity, string>(GameEnum.AbilityRarity.HR, "ability.sell.hr"),
+			new KeyValuePair<GameEnum.AbilityRarity, string>(GameEnum.AbilityRarity.SR, "ability.sell.sr"),
+			new KeyValuePair<GameEnum.AbilityRarity, string>(GameEnum.AbilityRarity.SSR, "ability.sell.ssr"),
+		};
 
 		private DalnomexCommonWindowBase _window;
 
@@ -31,45 +45,9 @@
 
 		public void OpenWindow(GameObject parent,List<Network.UserAbilityInfo> abilityList,System.Action onConfirm)
 		{
-			int hr = 0;
-			int sr = 0;
-			int ssr = 0;
-			// Abilities of any other rarity are still in the list but are not counted, so they add
-			// no line.
-			foreach (var ability in abilityList) {
-				if (ability.rarity == GameEnum.AbilityRarity.HR) {
-					hr++;
-				} else if (ability.rarity == GameEnum.AbilityRarity.SR) {
-					sr++;
-				} else if (ability.rarity == GameEnum.AbilityRarity.SSR) {
-					ssr++;
-				}
-			}
-			var sb = new StringBuilder();
-			int count = 0;
-			if (hr > 0) {
-				sb.Append(Localize.Get("ability.sell.hr", hr));
-				count++;
-			}
-			if (sr > 0) {
-				// A line break goes in only before a line that follows another, so the text never
-				// has a leading or trailing blank line.
-				if (sb.Length > 0) {
-					sb.AppendLine();
-				}
-				sb.Append(Localize.Get("ability.sell.sr", sr));
-				count++;
-			}
-			if (ssr > 0) {
-				if (sb.Length > 0) {
-					sb.AppendLine();
-				}
-				sb.Append(Localize.Get("ability.sell.ssr", ssr));
-				count++;
-			}
-			// Each missing line shrinks the window by 38 units from the full 670. Two lines give
-			// 670 - 38*1 = 632, and no lines give 556.
-			int height = 670 - 38 * (3-count);
+			var lines = CreateRarityLines(abilityList);
+			// Two lines give 556 + 38*2 = 632, and no lines give 556.
+			int height = BaseHeight + LineHeight * lines.Count;
 
 			this._window = DalnomexCommonWindowBase.CreateCommonWindow(parent);
 			this._window.isShowCloseButton = false;
@@ -78,7 +56,9 @@
 			.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_CANCEL, _window.Close)
 			.AddButton(DalnomexCommonWindowBase.ButtonType.DOUBLE_OK, onConfirm);
 			var content = Instantiate<AbilitySellBulkConfirmContent>(_contentPrefab);
-			content.SetView(abilityList,sb.ToString());
+			// Join puts a line break only between two lines, so the text never has a leading or
+			// trailing blank line.
+			content.SetView(abilityList,string.Join(System.Environment.NewLine, lines.ToArray()));
 			content.SetCheckAction(SetOKButtonActive);
 			this._window.AddContents(content.gameObject);
 
@@ -89,6 +69,26 @@
 			this._window.Open();
 		}
 
+
+		/// <summary>
+		/// Returns one localized line for each entry of RarityLines that occurs in the list.
+		/// </summary>
+		private static List<string> CreateRarityLines(List<Network.UserAbilityInfo> abilityList)
+		{
+			var lines = new List<string>();
+			foreach (var rarityLine in RarityLines) {
+				int count = 0;
+				foreach (var ability in abilityList) {
+					if (ability.rarity == rarityLine.Key) {
+						count++;
+					}
+				}
+				if (count > 0) {
+					lines.Add(Localize.Get(rarityLine.Value, count));
+				}
+			}
+			return lines;
+		}
 
 		private void SetOKButtonActive (bool active)
 		{
